The uniform setters are meant to queue a value only when it changes, but the matrix and vector ones do not. The projection matrix is handed over every frame. It is compared by reference against a private copy, so the check never matches. Every frame it is cloned, multiplied into the pixel-projection matrix, cloned again and queued as a fresh uniform, even when nothing moved. The screen size and near-plane values have the same weakness, so a framebuffer rebuild at an unchanged size requeues them too. Equal values should queue nothing, and real changes must still reach the shader.

The program keeps a private copy of every uniform value. Each public setter starts with an early return when the new value equals the stored one, and only then queues the uniform. For the scalar properties (Stride, MaxSteps, ZNear, CameraPitch and the rest) this works, because `==` on float and int compares values. The array and object properties use the same `==` guard, but there it compares references. The stored side is always a clone made in the setter itself, so the guard can only succeed when a caller passes back the very array the getter returned. The doc comment on ProjectionMatrix says exactly that.

That matters most for ProjectionMatrix. The water effect assigns `render.CurrentProjectionMatrix` to it every frame, alongside FieldOfView and CameraPitch. The incoming array is never the clone held in `_projectionMatrix`, so every frame the setter clones 16 floats and calls CalculatePixelProjMtx. That allocates a Matrixf, multiplies, clones the result, and assigns it to PixelProjectionMatrix. There the reference guard fails again, so the setter queues "pixelProjectionMatrix" and clones once more. The comments already admit this costs frame rate. None of that work is needed when the projection has not changed, which is most frames: it only moves with field of view or window size.

ScreenSize and HalfSizeNearPlane have the same flaw. ScreenSize compares Size2i references, and its OnRebuildFrameBuffers handler fetches a size from the mod system. That fetch probably builds a new Size2i each time, so every rebuild queues "screenSize", builds a new pixel matrix and recomputes the near-plane half size, even at an unchanged resolution. HalfSizeNearPlane always receives a `new Vec2f` from OnScreenChanged and stores a clone, so its guard cannot match either.

I want these setters to mean what the scalar ones mean: do nothing when the value is equal. The comparison has to look at contents, not identity. For the float arrays that is a length check and an element loop. For Size2i it is Width and Height, and for Vec2f it is X and Y. I will put these in three small private static helpers beside CalculatePixelProjMtx, since they exist only to serve this class's change detection.

One alternative the code suggests is to drop the clones and keep the caller's reference, so the existing `==` guard starts matching. That would be wrong for the projection matrix. The engine probably rewrites the same array in place each frame. A stored reference would then always equal the incoming one, even after the contents change, and a field-of-view change would never reach the shader. The clone is what makes a real comparison possible, so it stays. It just only happens when the contents differ.

Another option is an epsilon comparison. The scalar setters use exact float equality, and the water effect's FieldOfView and CameraPitch feed exactly the values the camera holds. A tolerance would make these setters behave differently from their siblings, and could in principle swallow a small real change in the projection. Exact equality keeps one rule for the whole class.

Null needs care because Recompile writes null into `_projectionMatrix`, `_pixelMatrix`, `_pixelProjectionMatrix`, `_screenSize` and `_halfSizeNearPlane`. Its comment explains that these sentinels must not match anything, so SetDefaults queues everything again for the new program. The helpers start with ReferenceEquals, which makes null against null a match, as the old `==` did. A null on only one side reports a difference, so the sentinels still force a requeue. Passing null for a non-null stored matrix still reaches `value.Clone()` and throws, as it does today. I keep that behaviour because the task does not ask for it to change.

I use `is null` rather than `== null` for Size2i and Vec2f, so the helpers do not depend on whether those types overload the equality operator.

The knock-on effects are benign. ScreenSize still builds the pixel matrix and assigns it through PixelMatrix after a real size change. The new matrix then differs from the stored one, and CalculatePixelProjMtx runs as before. The comment saying this recomputes the pixel-projection matrix once a projection exists stays true. After Recompile the stored pixel matrix is null, so the new one is accepted too. CalculatePixelProjMtx returns early until both inputs exist, and I leave it alone. It now runs only when one input really changed. Its output still passes through PixelProjectionMatrix, which will now skip the queue if the product comes out identical.

HalfSizeNearPlane keeps its order of storing a clone and then queueing the caller's value. Only its guard changes. FieldOfView is a scalar with a working guard already, so OnScreenChanged is called only on a real field-of-view change or a real size change.

Now an example. Take a 1920x1080 window with an unchanged camera across frames, and a projection array whose sixteen values are the same as last frame. Today each frame clones twice and runs one matrix multiply inside the two matrix setters, then queues "pixelProjectionMatrix" with a fresh copy. With content comparison, ProjectionMatrix finds all sixteen values equal and returns at once, so nothing is cloned or queued. If the camera zooms and the projection's first element changes, the loop stops at index 0. The array is cloned, the product is recomputed and the uniform is queued, as before.

A second example: a framebuffer rebuild that fetches 1920x1080 again. Today it probably queues "screenSize" as (1920, 1080). It also rebuilds the pixel matrix with 960 and 540 at indices 0, 5, 12 and 13, requeues the pixel-projection matrix once a projection exists, and queues "halfSizeNearPlane" again. After the change, SameSize sees equal width and height and nothing happens. A rebuild at 1280x720 still passes. The pixel matrix then gets 640 and 360 and differs, and the near-plane half size is recomputed for the new size.

Several comments have to change with this. The ProjectionMatrix doc comment describes reference comparison and must now describe comparison by contents. The three "expensive to clone … costs frame rate" comments must say the clone happens only on change. The file header gets a sentence saying matrices and vectors are compared by content. The Recompile comment about sentinels stays correct and needs nothing.

A test should pin a few things down. Setting ProjectionMatrix twice with distinct arrays of equal contents queues "pixelProjectionMatrix" only once. Mutating one array in place and setting it again queues again. Assigning ScreenSize a new Size2i of equal dimensions queues nothing. After Recompile, SetDefaults queues "screenSize", "halfSizeNearPlane" and the scalar uniforms again despite equal values, because the null and -1 sentinels never match.

@@ -2,7 +2,9 @@
  * Holds the uniform state of a screen-space reflection shader and pushes each changed value into
  * the base class's uniform queue. Values come from game settings, mod settings and framebuffer
  * rebuilds, and each watcher or event handler forwards them to a property setter that queues only
- * on change. Screen size and projection feed derived values: the pixel matrix, its product with
+ * on change. Matrices and vectors are compared by their contents against a private copy, so a
+ * caller that hands over equal values every frame queues nothing and recomputes nothing.
+ * Screen size and projection feed derived values: the pixel matrix, its product with
  * the projection as the pixel-projection matrix, and the half size of the near plane. Recompile
  * clears the cached values to sentinels and reapplies the defaults so that the new program
  * receives its uniforms again.
@@ -132,18 +134,20 @@
 			}
 		}
 		/// <summary>
-		/// The check compares references, and the stored array is a copy, so it only short-circuits
-		/// when the getter's own array is passed back; any other array, even with equal contents,
-		/// recomputes the pixel-projection matrix.
+		/// The check compares contents against the stored copy, so passing the same or an equal
+		/// matrix every frame does nothing; only a matrix whose values differ is copied and
+		/// recomputes the pixel-projection matrix. The copy still matters, because a caller that
+		/// edits one array in place between frames must be compared against the old values, not
+		/// against itself.
 		/// </summary>
 		public float[] ProjectionMatrix
 		{
 			get => _projectionMatrix;
 			set
 			{
-				if (_projectionMatrix == value) return;
-				// This one is expensive to clone, but cloning it makes sure that we don't reference
-				// memory that can be edited by the caller. It does cost a minor amount of frame rate.
+				if (SameValues(_projectionMatrix, value)) return;
+				// Cloning makes sure that we don't reference memory that can be edited by the
+				// caller. It only happens when the values have actually changed.
 				_projectionMatrix = (float[])value.Clone();
 				// Returns early until both this and PixelMatrix have been set.
 				CalculatePixelProjMtx();
@@ -154,9 +158,9 @@
 			get => _pixelMatrix;
 			set
 			{
-				if (_pixelMatrix == value) return;
-				// This one is expensive to clone, but cloning it makes sure that we don't reference
-				// memory that can be edited by the caller. It does cost a minor amount of frame rate.
+				if (SameValues(_pixelMatrix, value)) return;
+				// Cloning makes sure that we don't reference memory that can be edited by the
+				// caller. It only happens when the values have actually changed.
 				_pixelMatrix = (float[])value.Clone();
 				CalculatePixelProjMtx();
 			}
@@ -166,10 +170,12 @@
 			get => _pixelProjectionMatrix;
 			set
 			{
-				if (_pixelProjectionMatrix == value) return;
+				// A product equal to the last one queues nothing, even though it arrives in a
+				// freshly copied array.
+				if (SameValues(_pixelProjectionMatrix, value)) return;
 				QueueUniformFloatArr("pixelProjectionMatrix", value);
-				// This one is expensive to clone, but cloning it makes sure that we don't reference
-				// memory that can be edited by the caller.
+				// Cloning makes sure that we don't reference memory that can be edited by the
+				// caller. It only happens when the values have actually changed.
 				_pixelProjectionMatrix = (float[])value.Clone();
 			}
 		}
@@ -248,22 +254,29 @@
 				OnScreenChanged();
 			}
 		}
+		/// <summary>
+		/// Compared by X and Y, since OnScreenChanged always builds a new vector.
+		/// </summary>
 		public Vec2f HalfSizeNearPlane
 		{
 			get => _halfSizeNearPlane;
 			set
 			{
-				if (_halfSizeNearPlane == value) return;
+				if (SameVector(_halfSizeNearPlane, value)) return;
 				_halfSizeNearPlane = value.Clone();
 				QueueUniformVec2f("halfSizeNearPlane", value);
 			}
 		}
+		/// <summary>
+		/// Compared by width and height, so a framebuffer rebuild at an unchanged size queues
+		/// nothing and leaves the pixel matrix and near-plane half size as they are.
+		/// </summary>
 		public Size2i ScreenSize
 		{
 			get => _screenSize;
 			set
 			{
-				if (_screenSize == value) return;
+				if (SameSize(_screenSize, value)) return;
 				QueueUniformVec2i("screenSize", new Vec2i(value.Width, value.Height));
 				_screenSize = value.Clone();
 				// Builds a matrix that maps normalized device coordinates in -1..1 to pixels by
@@ -300,6 +313,42 @@
 			this.PixelProjectionMatrix = (float[])result.Values.Clone();
 		}
 
+		/// <summary>
+		/// Compares two matrices by their contents. A null on either side only matches another
+		/// null, which keeps the null sentinels Recompile writes from ever matching a real matrix.
+		/// </summary>
+		private static bool SameValues(float[] stored, float[] incoming)
+		{
+			if (ReferenceEquals(stored, incoming)) return true;
+			if (stored is null || incoming is null) return false;
+			if (stored.Length != incoming.Length) return false;
+			for (int i = 0; i < stored.Length; i++)
+			{
+				if (stored[i] != incoming[i]) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Compares two sizes by width and height, with the same null rule as SameValues.
+		/// </summary>
+		private static bool SameSize(Size2i stored, Size2i incoming)
+		{
+			if (ReferenceEquals(stored, incoming)) return true;
+			if (stored is null || incoming is null) return false;
+			return stored.Width == incoming.Width && stored.Height == incoming.Height;
+		}
+
+		/// <summary>
+		/// Compares two vectors by X and Y, with the same null rule as SameValues.
+		/// </summary>
+		private static bool SameVector(Vec2f stored, Vec2f incoming)
+		{
+			if (ReferenceEquals(stored, incoming)) return true;
+			if (stored is null || incoming is null) return false;
+			return stored.X == incoming.X && stored.Y == incoming.Y;
+		}
+
 		private void OnRebuildFrameBuffers() => ScreenSize = RenriLiaModSystem.Instance.FetchScreenSize();
 		private void OnScreenChanged()
 		{
